When one old file in a person's folder cannot be deleted, the disk clean-up stops there and silently leaves everything else, so the folder keeps growing past its cap. Such a file should be skipped, not counted as freed, and the clean-up should continue with the next oldest.

PurgarCarpetaDelUsuario walks the person's .bin files and deletes each one with its paired .json until the loop breaks. Nothing inside the loop handles a failure, so an exception from archivo.Delete() goes straight to the catch that surrounds the whole sweep. The summary says as much: any exception ends the sweep silently and leaves the rest. One file held open by another process, or one with the wrong permissions, is enough to block the clean-up, and probably blocks it again on every later save while it stays among the oldest.

Suppose the running total is 20 MiB over the limit, the oldest file is 40 MiB and locked, and the next is 30 MiB and free. Today total drops by 40 MiB, Delete throws, and the method leaves with nothing freed. With the failure handled per file, the locked one stays and total is still 20 MiB over, then the 30 MiB file goes and the total ends 10 MiB under. The visible consequence is that a somewhat newer file can be evicted in place of the stuck one, which is what holding the cap requires.

Putting a try around the loop body is not enough by itself, because total is reduced before the deletion; a skipped file would count as freed and the loop could stop too early. The subtraction has to follow a successful Delete. Reading archivo.Length at that point is a trap, since FileInfo drops its cached state on Delete and Length then throws for a missing file, so I take the size beforehand. If only the .json fails, the data bytes really are gone and total should reflect that, so the subtraction sits between the two deletions.

I catch only IOException and UnauthorizedAccessException per file, the ordinary ways a deletion fails; anything else still reaches the outer catch, so saving is not interrupted and tools that call Guardar still get their id. The summary sentence about exceptions becomes false and needs rewording. A test should make the oldest .bin undeletable, exceed the limit, and check that it survives while the next oldest pair disappears and newer ones remain. An open handle blocks deletion on Windows but generally not on Linux, so the setup has to suit the platform.

@@ -330,7 +330,8 @@
 
     /// <summary>
     /// Age here is the file's write time, not Creado, and only .bin sizes are counted. The paired
-    /// .json is deleted too. Any exception ends the sweep silently and leaves the rest.
+    /// .json is deleted too. A file that cannot be deleted is skipped and still counts toward the
+    /// total, so the next oldest goes instead. Any other exception ends the sweep silently.
     /// </summary>
     private static void PurgarCarpetaDelUsuario(string alias, string usuario, long nuevos)
     {
@@ -349,9 +350,18 @@
                 {
                     break;
                 }
-                total -= archivo.Length;
-                archivo.Delete();
-                System.IO.File.Delete(System.IO.Path.ChangeExtension(archivo.FullName, ".json"));
+                // The size is taken first because Length throws once the file is gone.
+                var liberados = archivo.Length;
+                try
+                {
+                    archivo.Delete();
+                    total -= liberados;
+                    System.IO.File.Delete(System.IO.Path.ChangeExtension(archivo.FullName, ".json"));
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+                {
+                    // A locked or protected file must not keep the rest of the folder over the cap.
+                }
             }
         }
         catch
